The tool orientation editor lets a user change one quaternion component at a time, and each number is stored exactly as typed. After such an edit the four values usually no longer have length 1, so they are not a proper rotation, and nothing tells the user or offers a remedy. A view should be able to show the current length, show whether it is acceptable, and offer a correction that keeps the proportions and can be undone in one step. Typed values must never be altered unasked. An orientation with no usable length must be left alone.

Each component setter writes its number straight into the field and then raises PropertyChanged for that component and for Quaternion. That is right for a text box, but a rotation needs all four components together to have length 1, and a single component edit almost always breaks that. Nothing in these setters notices, and nothing the class announces would let a view notice either.

A concrete case shows it. Start from 1, 0, 0, 0 and set Q2 to 1. The present code stores 1, 1, 0, 0, raises Q2 and Quaternion, and stops. The length is now about 1.414214, and whatever reads Quaternion gets that value. To repair it the user has to work out 0.707107 by hand and type it twice, which with a step name set means two more backups for one logical correction.

The tempting fix is to normalise inside the setters, and I reject it. Someone who wants 0.5, 0.5, 0.5, 0.5 types four numbers in turn, and rescaling after each one would change the numbers already entered while the next is being typed. It would also change what existing callers read back after setting a component. Intermediate values have to be allowed, so the correction must be something the user asks for.

So the class gains three read-only properties and one method. Norm gives the length, IsNormalized says whether it is close enough to 1, CanNormalize says whether a correction is both needed and possible, and Normalize carries it out. All three properties are computed from the quaternion field on each read. I prefer that to storing the length beside the field, because only the quaternion is marked Undoable, and a stored length could go stale when an undo puts an older quaternion back.

IsNormalized needs a tolerance, since an exact comparison with 1 would reject nearly every sensible input. Components are commonly written with six decimals, and 0.707107, 0.707107, 0, 0 has a length of roughly 1.0000003. A tolerance of 1e-6 accepts that. The same pair typed with four decimals, 0.7071, comes out around 0.99999, which is outside the tolerance, so it is offered for correction. That seems the right side of the line to me.

Some values cannot be corrected at all. With all four components at zero there is no direction to preserve, and a division would produce NaN. CanNormalize therefore requires the length to exceed the same tolerance. It also excludes an infinite length, where dividing would collapse finite components to zero. A NaN component makes the length NaN, every comparison with it is false, and so both IsNormalized and CanNormalize come out false without a separate check.

Normalize divides a local copy by the length and assigns the copy through the Quaternion property. That setter already calls Backup once when a step name is present and then raises all four components, so the correction becomes a single undo step without repeating that logic. Calling the four component setters instead would take four backups and expose half-scaled values to listeners in between. The local copy relies on Quaternion being a value type, which is probably so, given that the setters back up the field and then write its members in place; it is worth confirming against the library.

In the example above, Normalize on 1, 1, 0, 0 stores about 0.707107, 0.707107, 0, 0 and returns true. IsNormalized then reads true and CanNormalize false, so a second call returns false, writes nothing and takes no backup. An orientation that is already fine never gains an empty undo entry this way. For 0, 0, 0, 0 the call likewise returns false and the zeros remain.

The derived properties are only useful in a binding if they are announced, and every setter can change them. All five setters raise Quaternion today, so I replace that one call with a small helper that raises Quaternion first and then Norm, IsNormalized and CanNormalize. The existing notifications keep their names and order; the three new ones simply follow. A listener that reacts to every property name will run a few more times per change, which should be harmless but is a visible difference.

ToolOrientationViewModel constructs this object with an orientation and the text for editing an orientation as the step name. The constructor's signature does not need to change, so that call keeps compiling, and a normalisation there is recorded under the same step text as any other orientation edit. An initial value that is not of length 1 is still accepted as it is; the view can now show that instead of the class silently changing it. The view itself still has to bind to the new members before a user sees anything.

One detail in the code deserves care: the enclosing namespace ends in Math, so a bare Math.Sqrt would look in that namespace rather than in the framework class. I write System.Math in full. The comments also need attention, because the header says that a setter raises only for the component and for Quaternion, and the notes in the Q1 and Quaternion setters say much the same.

Tests should pin the 1, 1, 0, 0 case with one backup, the refusal for zeros and for an already normalised value with none, and acceptance of the six-decimal pair. They should also check that setting one component leaves the other three untouched and raises the new names after Quaternion. Finally, an undo after Normalize should bring back 1, 1, 0, 0. How the base class notifies views after an undo is something I still have to check, since bindings to the length depend on it.

@@ -2,8 +2,9 @@
  * Holds a quaternion for editing through four component properties and one whole-value property,
  * with undo support from UndoableViewModelBase. Each setter first calls Backup when an undo step
  * name was given, then writes the value and raises PropertyChanged. It raises for the edited
- * component and for Quaternion, so bindings to either refresh. A null or empty name means no
- * setter calls Backup.
+ * component, for Quaternion and for the length properties, so bindings to any of them refresh.
+ * A null or empty name means no setter calls Backup. Component edits are stored as given; the
+ * value is brought back to length 1 only when Normalize is called.
  */
 using ABB.Robotics.Math;
 using RobotStudio.API.Core;
@@ -16,6 +17,10 @@
     {
         [Undoable]
         private Quaternion quaternion;
+
+        // Largest deviation from length 1 that still counts as normalized. It absorbs the rounding
+        // of components typed with six decimals.
+        private const double NormTolerance = 1e-6;
 
         private string undoStepName;
 
@@ -31,9 +36,9 @@
 
                 quaternion.q1 = value;
                 RaisePropertyChanged("Q1");
-                // Quaternion is raised as well, so bindings to the whole value see a component
-                // edit.
-                RaisePropertyChanged("Quaternion");
+                // The whole value and its length are raised as well, so bindings to them see a
+                // component edit.
+                RaiseWholeValueChanged();
             }
         }
 
@@ -47,7 +52,7 @@
 
                 quaternion.q2 = value;
                 RaisePropertyChanged("Q2");
-                RaisePropertyChanged("Quaternion");
+                RaiseWholeValueChanged();
             }
         }
 
@@ -61,7 +66,7 @@
 
                 quaternion.q3 = value;
                 RaisePropertyChanged("Q3");
-                RaisePropertyChanged("Quaternion");
+                RaiseWholeValueChanged();
             }
         }
 
@@ -75,7 +80,7 @@
 
                 quaternion.q4 = value;
                 RaisePropertyChanged("Q4");
-                RaisePropertyChanged("Quaternion");
+                RaiseWholeValueChanged();
             }
         }
 
@@ -90,15 +95,63 @@
                 if (!string.IsNullOrEmpty(undoStepName))
                     Backup(undoStepName);
 
-                // Replacing the whole value can change every component, so all four components and
-                // Quaternion are raised.
+                // Replacing the whole value can change every component, so all four components are
+                // raised, followed by Quaternion and its length.
                 quaternion = value;
                 RaisePropertyChanged("Q1");
                 RaisePropertyChanged("Q2");
                 RaisePropertyChanged("Q3");
                 RaisePropertyChanged("Q4");
-                RaisePropertyChanged("Quaternion");
+                RaiseWholeValueChanged();
             }
+        }
+
+        // Length of the quaternion; a proper rotation has length 1.
+        public double Norm
+        {
+            get
+            {
+                return System.Math.Sqrt(quaternion.q1 * quaternion.q1 + quaternion.q2 * quaternion.q2
+                    + quaternion.q3 * quaternion.q3 + quaternion.q4 * quaternion.q4);
+            }
+        }
+
+        public bool IsNormalized
+        {
+            get { return System.Math.Abs(Norm - 1.0) <= NormTolerance; }
+        }
+
+        // False when there is nothing to correct, or when the length is unusable as a divisor.
+        public bool CanNormalize
+        {
+            get { return !IsNormalized && Norm > NormTolerance && !double.IsInfinity(Norm); }
+        }
+
+        // Scales the components to length 1, keeping their proportions. Returns false, without
+        // Backup or notifications, when CanNormalize is false.
+        public bool Normalize()
+        {
+            if (!CanNormalize)
+                return false;
+
+            double norm = Norm;
+            Quaternion normalized = quaternion;
+            normalized.q1 /= norm;
+            normalized.q2 /= norm;
+            normalized.q3 /= norm;
+            normalized.q4 /= norm;
+
+            // A single assignment through the property makes the correction one undo step.
+            Quaternion = normalized;
+            return true;
+        }
+
+        private void RaiseWholeValueChanged()
+        {
+            RaisePropertyChanged("Quaternion");
+            RaisePropertyChanged("Norm");
+            RaisePropertyChanged("IsNormalized");
+            RaisePropertyChanged("CanNormalize");
         }
 
         public QuaternionViewModel(IUndoableObject undoRedoParent,
